In the report e-mail dialog, pressing Enviar with nothing in the subject sends the e-mail anyway and closes the window. One early click is enough to put a report in someone's inbox with no subject, and it cannot be taken back.

Enviar should send nothing while the subject is empty or only spaces. The window should stay open with the typed message intact, point out in Portuguese that the subject is missing, and put the cursor there. The warning should go away once a subject is entered. An empty message is still allowed, and filled-in subjects must go out exactly as typed.

The click handler for Enviar does two things without any condition: it calls `_metodo` with `Assunto` and the text of `sbTextMensagem`, then it closes the form. Nothing looks at either value first. The handler therefore treats a form nobody has filled in as a finished e-mail, and because the form closes straight after the call, the user has no chance to notice and correct it.

With the subject empty and the message "Segue o relatório", the present handler calls `_metodo("", "Segue o relatório")` and closes. With three spaces as the subject it passes the three spaces on, which is just as useless to the recipient. Under the new handler both cases stop before the delegate: the subject box gets a mark reading "Informe o assunto do e-mail.", focus moves to it, and the message stays in its box because the form is still open. With "Vendas de maio" as the subject, the call and the close happen as they do now.

The check belongs in this dialog and not in the method that does the sending. The report listing builds the form with `EnviePdf` as that method, and by the time it runs the only thing left for the form to do is close. A refusal there would either be silent or have to travel back through an exception. The dialog still has the text boxes and the user in front of it, so it is the natural place to say what is missing.

I require only the subject. A report e-mail with a subject and no body is a reasonable thing to send, since the report itself is probably the content, and blocking it would take away something that works today. So a subject of "Vendas" with an empty message still reaches the delegate as "Vendas" and an empty string. I also do not trim: the test ignores surrounding spaces only to decide whether there is a subject at all, and the delegate receives `Assunto` as typed.

For the warning I considered a message box and a disabled Enviar button. A message box has to be dismissed before the user can type, and leaves no trace of which field was at fault. A disabled button gives no explanation. An `ErrorProvider` comes with Windows Forms, sits beside the field, shows its text on hover and does not interrupt. Its icon is drawn just outside the text box, so the room to the right of the subject is worth a look on screen.

The mark must not outlive its cause. I clear it when the subject's text changes and is no longer blank, so it disappears at the first real character, while typing a space leaves it in place because Enviar would still refuse. The same event fires if code assigns `Assunto`, so a subject set that way clears the mark too. I never raise the mark while typing; a user who has not yet pressed Enviar should not see a complaint about a field they are about to fill.

The provider is a component with its own resources, so I create it inside `components`, which is null at present and becomes a real container during `InitializeComponent`. That lets it be released with the form, provided the form's `Dispose` handles that container in the usual way, which is worth confirming. It is created at the start of initialization, before the subject's change handler is attached, so that handler can never find it missing. The description at the top of the file says Enviar passes the texts on and closes, which is no longer the whole story, so it needs the blank-subject case as well.

A test should pass a delegate that records its calls. An empty subject and a subject of spaces should each leave the record empty, the form open and the message unchanged. Entering a subject and pressing Enviar again should give exactly one call with both texts as typed, followed by the close. A filled subject with an empty message should also go through, to pin down that the body stays optional.

@@ -3,7 +3,8 @@
  * delegate given by the caller. A controller built from this form in the constructor is called
  * whenever either the Cliente or the Fornecedor checkbox changes. The public properties expose
  * those boxes' checked and enabled state for it to read and set. Enviar passes the subject and
- * message text to the delegate and closes, while Cancelar only closes.
+ * message text to the delegate and closes, unless the subject is blank: then nothing is sent, the
+ * subject box is marked and the form stays open. The message may be blank. Cancelar only closes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private SbSimpleButton sbButtonEnviar;
         private SbTextEdit sbTextMensagem;
         private SbSimpleButton sbButtonCancelar;
+        private ErrorProvider errorProviderAssunto;
         private IContainer components = null;
 
         public TelaEmailRelatorio(DefinicoesDelegacoes.MetodoEnvio metodoEnvio)
@@ -80,8 +82,39 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Tells whether there is a subject to send. A blank one is marked and receives the focus.
+        /// </summary>
+        private bool VerifiqueAssuntoPreenchido()
+        {
+            if (!string.IsNullOrWhiteSpace(Assunto))
+            {
+                return true;
+            }
+
+            errorProviderAssunto.SetError(sbTextAssunto, "Informe o assunto do e-mail.");
+            sbTextAssunto.Focus();
+            return false;
+        }
+
+        private void sbTextAssunto_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces alone keep the mark, since Enviar would still refuse them.
+            if (!string.IsNullOrWhiteSpace(Assunto))
+            {
+                errorProviderAssunto.SetError(sbTextAssunto, string.Empty);
+            }
+        }
+
         private void sbButtonEnviar_Click(object sender, EventArgs e)
         {
+            // Without a subject the form stays open, so the typed message is kept.
+            if (!VerifiqueAssuntoPreenchido())
+            {
+                return;
+            }
+
             // Only the subject and message reach the delegate; the checkbox states are not passed.
             // The form closes right after the call returns.
             _metodo(Assunto, sbTextMensagem.Text);
@@ -110,7 +143,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(TelaEmailRelatorio));
+            errorProviderAssunto = new ErrorProvider(components);
             sbLabel1 = new SbLabel();
             sbTextAssunto = new SbTextEdit();
             sbLabel2 = new SbLabel();
@@ -150,6 +185,11 @@
             sbTextAssunto.TabIndex = 0;
             sbTextAssunto.Valor = "";
             sbTextAssunto.ValorInteiro = 0;
+            sbTextAssunto.TextChanged += sbTextAssunto_TextChanged;
+            // 
+            // errorProviderAssunto
+            // 
+            errorProviderAssunto.ContainerControl = this;
             // 
             // sbLabel2
             //
